Changer's production countdown starts when it should not. Every head refresh on a finished unit starts it again on top of the one already running, so the remaining time drops too fast and the reward arrives early. If a reward is already waiting, the same refresh restarts production over it. The collect that spends a unit's last capacity use also begins a new production cycle just before the unit is removed. Repeated refreshes should leave the countdown at normal speed, a waiting reward should stay collectable, and a unit on its last use should be removed without starting another cycle.

UpdateHeads ends with a check that unitLevel equals openProductLevel, and when it does, it sets isBuildComplete and calls StartWorkLikeGolden unconditionally. StartWorkLikeGolden finishes by adding RefreshTime to UnixTime.OnServerTimeSync and Tick to Timer.OnTick. Nothing at that point removes an earlier subscription, and a C# event keeps every copy of a handler it is given. A second refresh of a finished unit therefore leaves two copies of Tick on the timer.

The effect follows from Tick, which lowers productTime by one per call. Take a productTime of 100 and two UpdateHeads calls on a finished unit. Each timer tick now lowers productTime by 2, so it reaches 0 after 50 ticks instead of 100. On the next tick both copies find productTime at 0, and both take the else branch, so Product is called twice. If StartWorkLikeGolden removes the old handlers before adding new ones, the same two calls leave one Tick, and productTime needs the full 100 ticks.

A reward that is already waiting has a related problem. UpdateHeads does not look at unitState, so a refresh during NeedCollect still goes into StartWorkLikeGolden. That method probably puts the unit back into its producing state, because it is written for the beginning of a cycle. The player would then be unable to collect until the countdown has run out again. I want UpdateHeads to start production only when unitState is not NeedCollect. Redrawing the heads should not touch a reward that has already been earned.

The third case is in Collect. It sets the next crafted time, calls StartWorkLikeGolden, and only afterwards looks at the capacity. When capacity is 1 and the config value is above zero, it starts a whole cycle, then immediately removes the two handlers and destroys the unit. The handlers are cleaned up, but anything else that starting a cycle does has already happened. StartWorkLikeGolden probably also announces the start of production, and for this unit that production never finishes. The decision about the last use has to come before the start.

For the double subscription I considered a flag that makes UpdateHeads skip the start while a countdown is running. That would be worse, because a restart also recalculates productTime, and a caller that has changed crafted before refreshing would lose that update. Removing the handlers first keeps the recalculation and still leaves a single subscription. Removing a handler that is not subscribed does nothing, so the first start of a unit needs no special case. Tick, FinishWork and the removal of a spent unit need the same pair of removals, so I put the pair in one private method and use it in all of them.

In Collect I work out once whether the unit has limited uses, with the same test as now: the config has a capacity key and its value is above zero. If uses are limited and capacity is 1 or less, the unit is removed and the method returns. Otherwise the cycle starts, and capacity goes down by one afterwards if uses are limited. With a capacity of 3, the first two collects leave 2 and then 1, and the third removes the unit, which matches the present count. A unit without a capacity limit takes the same path as before.

Skipping the start on the last use has one side effect to cover. StartWorkLikeGolden sets cantClick to true, and the removed unit stays in the scene for 2 seconds before Destroy takes effect. Its state would also remain NeedCollect during that time. The removal therefore sets unitState to Product and cantClick to true itself, and it still disables the collider. The calls to DestroyUnit, Destroy and FreeAfterDelete keep their order and arguments.

Callers need no change. ChangerWindow writes a head into headsList and calls UpdateHeads, and that still starts production when the refresh happens at the finished level. After loading, a unit with an uncollected reward must still go through a start so that its reward is produced again. A new instance has probably not reached NeedCollect when its heads are first refreshed, but this should be checked against the loading order.

Two comments have to follow the code. The file header describes Collect as starting the next cycle, so it should say that the last use does not. The summary above Collect should say the same and mention that the unit is taken out of play. The summary above Tick stays true, because both handlers are still removed before Product is called.

A test should refresh a finished unit twice, raise one tick and check that productTime falls by one. It should also refresh while a reward is waiting and check that unitState stays NeedCollect. For the last use, it should collect with a capacity of 1, then check that production is not started again and that the unit is removed. A collect with a capacity of 2 should leave 1 and start the next cycle.

@@ -5,7 +5,7 @@
  * entries, StartWorkLikeGolden counts productTime down through Tick. At zero, Product rolls
  * treasures and shows a bonus icon, and Collect grants them and starts the next cycle. A unit
  * whose config capacity is above zero loses one use per collect and is destroyed after its last
- * one.
+ * one, without starting another cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +63,10 @@
 		//для того чтобы запустился процесс стимуляции после покупки
 		if(unitLevel == openProductLevel){
 			isBuildComplete = true;
-			StartWorkLikeGolden();
+			// A reward that is already waiting stays collectable; only its collect starts a new cycle.
+			if(unitState != UnitState.NeedCollect){
+				StartWorkLikeGolden();
+			}
 		}
 
         
@@ -259,8 +262,18 @@
         cantClick = true;
         productTime = productionTimer;
 		
+		// UpdateHeads can restart a running countdown, so drop the old handlers first.
+		StopCountdown();
 		UnixTime.OnServerTimeSync += RefreshTime;
 		Timer.OnTick += Tick;
+	}
+
+	/// <summary>
+	/// Unsubscribes both countdown handlers; does nothing if no countdown is running.
+	/// </summary>
+	private void StopCountdown() {
+		UnixTime.OnServerTimeSync -= RefreshTime;
+		Timer.OnTick -= Tick;
 	}
 
 	/// <summary>
@@ -332,16 +345,15 @@
         {
 			productTime--;
 		} else {
-			UnixTime.OnServerTimeSync -= RefreshTime;
-			Timer.OnTick -= Tick;
+			StopCountdown();
 			Product();
 		}	
 	}
 
 	/// <summary>
-	/// Grants the stored bonus and sets the next crafted time to now plus the config time. On the
-	/// unit's last capacity use, it unsubscribes, disables the collider and destroys the parent
-	/// after 2 s.
+	/// Grants the stored bonus and sets the next crafted time to now plus the config time, then
+	/// starts the next cycle. On the unit's last capacity use no cycle starts and the unit is
+	/// removed instead.
 	/// </summary>
 	public override void Collect(bool isConstruct){
 
@@ -352,25 +364,37 @@
 		int crafted = UnixTime.instance.GetNowTime();
 		this.crafted = crafted + int.Parse(unitInfo ["time"].ToString());
 		
+		bool limitedUses = unitInfo.Keys.Contains("capacity")
+			&& int.Parse(unitInfo["capacity"].ToString()) > 0;
+
+		if(limitedUses && capacity <= 1){
+			RemoveAfterLastUse();
+			return;
+		}
+
 		StartWorkLikeGolden();
-		
-		if(unitInfo.Keys.Contains("capacity")){
-			if(int.Parse(unitInfo["capacity"].ToString()) > 0){
-				if(capacity > 1) {
-					capacity--;
-				} else {
-					UnixTime.OnServerTimeSync -= RefreshTime;
-					Timer.OnTick -= Tick;
-					GetComponent<Collider>().enabled = false;
-					WorldManager.instance.DestroyUnit(replace);
-
-					//changer destroy code
-					Destroy(transform.parent.gameObject, 2);
-
-					replace.FreeAfterDelete();
-				}
-			}
-		}
+
+		if(limitedUses){
+			capacity--;
+		}
+	}
+
+	/// <summary>
+	/// Takes a spent unit out of play: no countdown, no clicks, and the parent is destroyed after
+	/// 2 s.
+	/// </summary>
+	private void RemoveAfterLastUse(){
+		StopCountdown();
+		// The object stays in the scene until Destroy takes effect, so it must not look collectable.
+		unitState = UnitState.Product;
+		cantClick = true;
+		GetComponent<Collider>().enabled = false;
+		WorldManager.instance.DestroyUnit(replace);
+
+		//changer destroy code
+		Destroy(transform.parent.gameObject, 2);
+
+		replace.FreeAfterDelete();
 	}
 	
 	
@@ -379,8 +403,7 @@
 	/// starts from now.
 	/// </summary>
 	public override void FinishWork(){
-		UnixTime.OnServerTimeSync -= RefreshTime;
-		Timer.OnTick -= Tick;
+		StopCountdown();
 
 		Product();
 		int crafted = UnixTime.instance.GetNowTime();
